Code that tracks progress as finished items out of a total must work out the percentage itself before it can update a progress bar, including rounding and empty totals. Let callers report a completed count and a total directly, always shown within 0 to 100.

Today the progress bar spec can be updated outside a rebuild only through Update, which takes a single progressPercentage. Work measured in items rarely arrives in that form, so a caller that has finished 30 of 40 items has to compute 75 first. Each such caller also has to decide what a zero total means and avoid integer overflow. The only clamp to 0..100 sits in GetProgress and is tied to the getter's value, so a computed figure cannot use it.

I want a second Update that accepts completed and total and hands the resulting percentage to the existing one, so the posting to the UI thread and its check for a vanished control stay in one place. Making the bar's maximum configurable would be the other route, but then the getter and the existing Update would have to agree on a scale per bar, which is more than this need calls for. The clamp moves into a small helper that both the getter path and the count path use, so the two ranges cannot drift apart.

The helper takes a long because the multiplication by 100 is done in long: 30000000 completed items would already overflow an int. Division truncates, so 199 of 200 gives 99 and the bar reaches 100 only once everything is done. 45 of 40 computes to 112 and is shown as 100. A total of zero or less has no meaningful ratio, so it gives 0 instead of dividing by zero.

For the getter nothing changes: -5 still gives 0, 150 still gives 100 and 42 stays 42. The progress form already calls Update with one percentage, and that call keeps its meaning, since the new form differs in parameter count. Tests should pin down 30 of 40, 199 of 200, a count above the total, a negative count, a zero total and a count large enough to overflow an int.

@@ -59,8 +59,13 @@
 
 		private int GetProgress()
 		{
-			// Clamps the getter's value to 0..100: -5 gives 0, 150 gives 100 and 42 stays 42.
-			return Math.Min(Math.Max(Getter(), 0), 100);
+			return ClampPercentage(Getter());
+		}
+
+		private static int ClampPercentage(long percentage)
+		{
+			// Clamps the value to 0..100: -5 gives 0, 150 gives 100 and 42 stays 42.
+			return (int)Math.Min(Math.Max(percentage, 0), 100);
 		}
 
 		protected override PropertyKind Kind => PropertyKind.ProgressBar;
@@ -71,6 +76,17 @@
 			// Specs differing in indeterminate mode are unequal, because that mode is set only
 			// when the control is created.
 			return progressBarSpec != null && progressBarSpec.isIndeterminate == this.isIndeterminate;
+		}
+
+		/// <summary>
+		/// Shows <paramref name="completed"/> out of <paramref name="total"/> as a percentage.
+		/// A total of zero or less shows 0.
+		/// </summary>
+		public void Update(int completed, int total)
+		{
+			// Multiplies as long so that large counts don't overflow. The division truncates, so
+			// 100 is reached only when everything is completed.
+			Update(total > 0 ? ClampPercentage(completed * 100L / total) : 0);
 		}
 
 		public void Update(int progressPercentage)
